Several of these tests look up game members by name or wait on background timers, and both fail badly. A renamed member ends in a bare NullReferenceException. In the wheel test a wait that runs out is ignored: the test carries on with the next step and fails much later, complaining about tiles. The waits there also share one clock, so a slow step eats into the next one's time.

Make every such test fail at the step that went wrong and say which member or event was missing. Give each wait its own limit, and keep all existing checks.

These tests drive the games without a view, so some of what they need is only reachable by name. Progress, IsZoomedIn and TimerTicks are non-public properties, while options, exitBehaviour, timerBehaviour and behaviour are non-public fields. OnKeepChanges and Tick are non-public methods. Most places chain the lookup straight into GetValue or Invoke, and nothing checks that the lookup found anything.

The cause of the poor failures is how reflection reports a miss: GetProperty, GetField and GetMethod return null rather than throwing. If Progress is renamed, the present helper calls GetValue on null and the test dies with a NullReferenceException. The comment above that line even says so. Nothing in the exception tells the reader which name is stale, and the timer test has seven lookups in a row that could each be the culprit.

The waits have a different fault. In the wheel test the first loop runs while the wheel is not zoomed in and less than 15000 ms have passed. When the time is up it simply ends, exactly as it does on success. The drag loop tests the same stopwatch against the same 15000, so its body never runs, and the wheel is let go after a single move to angle 1. The last loop then waits until 30000 ms, and only after that does Assert.Single speak, about tiles and not about zooming.

The shared stopwatch also makes the limits depend on each other. Suppose zooming in takes 14990 ms. The drag then has about 10 ms left, which is room for roughly one move, although it needs many. Starting at 5 in steps of 4, the angle first reaches 130 or more at 133, so the loop has to make 32 moves with 10 ms of sleep after each. A slow but correct zoom can therefore turn into a drag that stops short and a wheel that probably never spins.

I want one small set of helpers to carry both rules. Found takes the result of a lookup, asserts that it is not null with the type's full name and the member name in the message, and hands it back. ReadField, ReadProperty and Call are thin wrappers over it. With Progress renamed, the failure now reads that MILATOR.Wordwall.Core.Games.WordwallGame has no member Progress, assuming that is the type's full name, and whoever did the rename knows where to go.

The wrappers that read take the type explicitly instead of asking the target for it. This matters because a private field declared on a base class is not found through a derived type, and the started game is an instance of some concrete game class. The present code already looks up exitBehaviour and timerBehaviour through typeof(WordwallGame), so I keep that choice visible at each call. For the two objects held in those fields the code uses their runtime type today, and I keep that as well.

ReadField also asserts that the value itself is not null. Every field read here is used immediately: the options list is searched, and the other three values have GetType called on them. A null behaviour would otherwise produce the same anonymous exception one line later. Properties do not need this, since the three read here are unboxed to an enum or a bool, or compared with 2.

I considered one lookup with public and non-public flags combined, so that Start, Stop and Tick could all go through it without a flags argument. The trouble is that GetMethod by name throws an ambiguity error when several overloads match, and a wider search could pick up a non-public overload of Start that today's default lookup ignores. So Call takes the flags, with one constant for non-public instance members and one for public ones. Start and Stop use the public constant, Tick and OnKeepChanges the other, and IsPaused keeps its plain public lookup inside Found.

For the waits, WaitUntil polls a condition, and when the limit is passed it fails with the limit and a phrase describing what never came. It starts its own stopwatch, so each wait gets its full allowance. The condition is always tested before the clock, so an event that arrives during the last sleep still counts, just as it does in the present loops. An optional action runs between polls, because the wheel drag has to keep moving while it waits.

The drag loop's condition needs care when it turns from "keep going" into "done". Today it continues while the wheel is zoomed in or the angle is below 130, so it is done when the wheel is not zoomed in and the angle is at least 130. The order of work stays the same except that the step by 4 moves ahead of the sleep: test, move at the current angle, step by 4, sleep 10 ms. The first move is still at 5 and the last at 129 if the wheel has already zoomed out by then.

The limits become 15000 ms for zooming in, 15000 for the drag and 30000 for the spin to stop. None is tighter than what the step has now, so a run that passes today has no new reason to fail on time. The worst case for a wheel that only stalls at the very end is longer than the present 30 seconds, up to about a minute. In exchange, a wheel that never zooms in now fails after about 15 seconds instead of 30, and says that it was the zoom.

The speed quiz test has a milder form of the same thing: its loop ends at 15000 ms and Assert.Equal then reports that the page is 0 and not 1. That is correct but does not say that a timer was being waited for. It moves to WaitUntil with the same limit and 50 ms step, and the equality check stays after it, because the wait only proves that the page changed and not that it changed to 1. The wheel test keeps Assert.Single for a similar reason: two or more obscured tiles is the signal to stop waiting, while exactly one clear tile is the claim.

The seeded shuffle test touches both rules. CreateShuffleList is looked up by name and parameter types, and a miss shows up only inside the task, wrapped in an AggregateException from Wait. I check it through Found before the task starts. The 5000 ms limit stays on the task and not on WaitUntil, since an endless shuffle blocks its thread and Wait already handles that. It only gains a message saying that the shuffle never finished.

No game behaviour is involved, and every existing assertion remains with the same expected values. The offline webgame tests borrow the nested Theme class from here, and I leave that alone. What should be confirmed by hand is the failure side: misspell one field name and one property name, and shorten one wait to nothing, and check that each message names the right thing. I do not add permanent tests for the helpers, because the tests that use them already cover the successful path.

@@ -148,11 +148,70 @@
             }
         }
 
+        const System.Reflection.BindingFlags NonPublicMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        const System.Reflection.BindingFlags PublicMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+        /// <summary>
+        /// Passes on a member looked up by name, or fails the test naming the one that is missing.
+        /// </summary>
+        static T Found<T>(T member, Type type, string name) where T : System.Reflection.MemberInfo
+        {
+            Assert.True(member != null, type.FullName + " has no member " + name + " of the kind this test looks up");
+            return member;
+        }
+
+        /// <summary>
+        /// Value of a non-public field. The type is the class declaring it, because a private field
+        /// is not found through a derived class.
+        /// </summary>
+        static object ReadField(Type type, string name, object target)
+        {
+            var value = Found(type.GetField(name, NonPublicMember), type, name).GetValue(target);
+            // Every field read here is used at once, so a null is reported by name as well.
+            Assert.True(value != null, type.FullName + " has nothing in its field " + name);
+            return value;
+        }
+
+        /// <summary>
+        /// Value of a non-public property.
+        /// </summary>
+        static object ReadProperty(Type type, string name, object target)
+        {
+            return Found(type.GetProperty(name, NonPublicMember), type, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a method without parameters. Public and non-public ones are looked up apart, so
+        /// that an overload of the other kind cannot make the name ambiguous.
+        /// </summary>
+        static void Call(object target, string name, System.Reflection.BindingFlags flags)
+        {
+            Found(target.GetType().GetMethod(name, flags), target.GetType(), name).Invoke(target, null);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, running the given action between polls, and fails the
+        /// test saying what it waited for once the limit has passed. Times are in milliseconds.
+        /// </summary>
+        static void WaitUntil(string awaited, int limit, int interval, Func<bool> condition, Action betweenPolls = null)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is tested before the clock, so an event during the last sleep counts.
+            while (!condition())
+            {
+                Assert.True(waited.ElapsedMilliseconds < limit, "Waited " + limit + " ms in vain for " + awaited);
+                if (betweenPolls != null)
+                {
+                    betweenPolls();
+                }
+                System.Threading.Thread.Sleep(interval);
+            }
+        }
+
         static ProgressEnum Progress(WordwallGame game)
         {
-            // Progress is not public, so it is read through reflection; if the property is
-            // renamed, GetProperty returns null and the call throws NullReferenceException.
-            return (ProgressEnum)typeof(WordwallGame).GetProperty("Progress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(game);
+            // Progress is not public, so it is read through reflection.
+            return (ProgressEnum)ReadProperty(typeof(WordwallGame), "Progress", game);
         }
 
         static Item Question(string text, params string[] answers)
@@ -209,8 +268,8 @@
             var game = Start("Quiz.WebgameBuzzerQuizGame", quiz);
             // Reads the non-public options field of the interface built for devices; the right
             // answer "*4" is listed first, so its choice value is "0".
-            var options = (List<MILATOR.Webgames.Shared.OptionValue>)typeof(MILATOR.Response.Webgame.Interface.WebgameInterface)
-                .GetField("options", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(game.BuildWebgameInterface());
+            var options = (List<MILATOR.Webgames.Shared.OptionValue>)ReadField(
+                typeof(MILATOR.Response.Webgame.Interface.WebgameInterface), "options", game.BuildWebgameInterface());
 
             Assert.Equal("0", options.Single(o => o.Tag == "choice").Value);
         }
@@ -364,11 +423,10 @@
             var game = Start("Seating.ArrangeSeatingGame", seats);
             ((SeatingGridTileData)game.ViewModel.Tiles.Single(t => t.PrimaryText == "Bob")).X = 2;
 
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            var exit = typeof(WordwallGame).GetField("exitBehaviour", flags).GetValue(game);
             // OnKeepChanges is a non-public method on the private exitBehaviour object, so both
-            // are found by reflection with the same flags.
-            exit.GetType().GetMethod("OnKeepChanges", flags).Invoke(exit, null);
+            // are found by reflection.
+            var exit = ReadField(typeof(WordwallGame), "exitBehaviour", game);
+            Call(exit, "OnKeepChanges", NonPublicMember);
 
             Assert.Equal(new[] { "Ann:1", "Bob:2" }, seats.NameItems.Select(n => n.Text + ":" + n.Integer1).ToArray());
             // Keeping changes rewrites only the names' seats; the three desks stay at x 0, 1 and
@@ -455,33 +513,26 @@
         public void WheelEngineStartedWithTheGameSpinsAndRevealsTheTileItStopsOn()
         {
             var game = Start("Wheel.ViewWheelGame", Content<SingleData>("a", "b", "c"));
-            var zoomedIn = typeof(WordwallGame).GetProperty("IsZoomedIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<bool> isZoomedIn = () => (bool)zoomedIn.GetValue(game);
-            // One stopwatch times all the waits below, so the 15 and 30 second limits count from
-            // here and the test fails rather than hangs if the engine stalls.
-            var waited = System.Diagnostics.Stopwatch.StartNew();
+            Func<bool> isZoomedIn = () => (bool)ReadProperty(typeof(WordwallGame), "IsZoomedIn", game);
+            // Each wait below has a limit of its own, so if the engine stalls the test fails at the
+            // step that stalled, and a slow step takes no time from the next.
             // A slow drag zooms in on the wheel; a fast one (several steps per 20 ms engine tick),
             // past the next section, zooms out again and spins it when let go.
             game.OnObjectCommandWheelDragDown(0, 10);
             game.OnObjectCommandWheelDragMove(1, 10);
-            while (!isZoomedIn() && waited.ElapsedMilliseconds < 15000)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitUntil("the slow drag to zoom in on the wheel", 15000, 20, isZoomedIn);
             // Drag steps of 4 go on every 10 ms until the wheel is no longer zoomed in and the
             // angle has reached at least 130.
-            for (var angle = 5; (isZoomedIn() || angle < 130) && waited.ElapsedMilliseconds < 15000; angle += 4)
+            var angle = 5;
+            WaitUntil("the fast drag to zoom out of the wheel", 15000, 10, () => !isZoomedIn() && angle >= 130, () =>
             {
                 game.OnObjectCommandWheelDragMove(angle, 10);
-                System.Threading.Thread.Sleep(10);
-            }
+                angle += 4;
+            });
             game.OnObjectCommandWheelDragUp();
 
             // When the spin stops, every tile but the one the wheel stopped on is obscured.
-            while (game.ViewModel.Tiles.Count(t => t.IsObscured) < 2 && waited.ElapsedMilliseconds < 30000)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitUntil("the wheel to stop and obscure the other tiles", 30000, 20, () => game.ViewModel.Tiles.Count(t => t.IsObscured) >= 2);
             Assert.Single(game.ViewModel.Tiles, t => !t.IsObscured);
         }
 
@@ -552,13 +603,9 @@
             game.OnObjectCommandGestureInput(right, new GestureInfo(GestureEnum.Tap));
 
             // The page turns after the three-second result delay.
-            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Polled every 50 ms for up to 15 seconds, because the page turns on a timer rather
             // than at once.
-            while (game.PageIndex == 0 && waited.ElapsedMilliseconds < 15000)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            WaitUntil("the page to turn after the right answer", 15000, 50, () => game.PageIndex != 0);
             Assert.Equal(1, game.PageIndex);
         }
 
@@ -606,12 +653,13 @@
         {
             // The quiz, grid and sketch panels seed with the game's hash; seed 2 leaves two items
             // in order on the first pass.
-            var create = typeof(WordwallGame).Assembly.GetType("MILATOR.Wordwall.Core.Behaviours.Helpers.BuildHelper", true)
-                .GetMethod("CreateShuffleList", new[] { typeof(int), typeof(bool), typeof(int) });
+            var helper = typeof(WordwallGame).Assembly.GetType("MILATOR.Wordwall.Core.Behaviours.Helpers.BuildHelper", true);
+            // Checked here, as a miss inside the task would only surface wrapped by Wait.
+            var create = Found(helper.GetMethod("CreateShuffleList", new[] { typeof(int), typeof(bool), typeof(int) }), helper, "CreateShuffleList");
             // Runs on a task with a 5 second limit, so a shuffle that never leaves the starting
             // order fails instead of hanging; for two items the only reordering is [1, 0].
             var shuffle = System.Threading.Tasks.Task.Run(() => (List<int>)create.Invoke(null, new object[] { 2, true, 2 }));
-            Assert.True(shuffle.Wait(5000));
+            Assert.True(shuffle.Wait(5000), "Waited 5000 ms in vain for the shuffle to leave the starting order");
             Assert.Equal(new[] { 1, 0 }, shuffle.Result);
         }
 
@@ -696,20 +744,19 @@
             var game = Start("Boolean.WhackBooleanGame", Groups("True:2+2=4", "False:2+2=5"));
             // The 30 second countdown is started, stopped and ticked twice by hand; the game-over
             // menu shows the ticks as the time taken.
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The timer is found through two private fields: timerBehaviour on the game, then
             // behaviour on the object held there.
-            var proxy = typeof(WordwallGame).GetField("timerBehaviour", flags).GetValue(game);
-            var timer = proxy.GetType().GetField("behaviour", flags).GetValue(proxy);
-            timer.GetType().GetMethod("Start").Invoke(timer, null);
-            timer.GetType().GetMethod("Stop").Invoke(timer, null);
-            timer.GetType().GetProperty("IsPaused").SetValue(timer, false);
+            var proxy = ReadField(typeof(WordwallGame), "timerBehaviour", game);
+            var timer = ReadField(proxy.GetType(), "behaviour", proxy);
+            Call(timer, "Start", PublicMember);
+            Call(timer, "Stop", PublicMember);
+            Found(timer.GetType().GetProperty("IsPaused"), timer.GetType(), "IsPaused").SetValue(timer, false);
             // Tick is non-public and called directly, so no real time passes; each call counts as
             // one second in TimerTicks.
-            timer.GetType().GetMethod("Tick", flags).Invoke(timer, null);
-            timer.GetType().GetMethod("Tick", flags).Invoke(timer, null);
-
-            Assert.Equal(2, typeof(WordwallGame).GetProperty("TimerTicks", flags).GetValue(game));
+            Call(timer, "Tick", NonPublicMember);
+            Call(timer, "Tick", NonPublicMember);
+
+            Assert.Equal(2, ReadProperty(typeof(WordwallGame), "TimerTicks", game));
         }
 
         [Fact]
